The rebind pages print the key or button for each action and nothing more, so two actions on the same input look perfectly normal. Two players who both use a keyboard can also hold the same keys without any hint. Please make these clashes visible. An input shared with another listed action, or with another keyboard player, should carry a trailing exclamation mark on the rebind page. The player's button on the controls page should carry the same mark. It is a warning only: every binding must stay allowed, and unshared inputs should read as they do today.

The rebind page fills one row per action. For a keyboard it writes `ActionToKey(action).ToString()` into the row's `key` widget, and for a joystick it writes `ActionToButtonName(action)`. Each row is written on its own, with no look at any other row. If two actions sit on the same key, both rows show that key's name and nothing says that they collide. The player finds out in the middle of a fight.

The controls page is quieter still. `LoadGUI` gives each of the four buttons the localised `Binding.Name` of its player, so the label says what kind of device is in use and nothing about its contents. Two players on keyboards get the same label, and a freshly chosen keyboard binding probably starts from the same default keys as any other. In that case one key press drives two characters, and this screen is the natural place to say so.

I want to show the clash, not prevent it. Refusing a duplicate, or taking the key away from the other action, would change what a rebind does, and sharing a key can be deliberate. It would also make swapping two keys awkward, because the intermediate state is always a duplicate. A mark gives the player the information and leaves the decision alone. Whether `RebindAction` already moves a key off another action in the same binding still has to be checked. If it does, the mark inside one keyboard simply appears less often, and the case of two keyboards remains.

The mark is plain text, a space and an exclamation mark after the name, held in `SharedInputMark`. A colour or an icon would look better, but the code around these rows only ever calls `SetText`, and either of those would probably need work in the layout as well. A symbol also needs no translation key. I should check that the menu font has the glyph and that the longest key name still fits its row with two more characters.

The test itself goes into `IsInputShared`, which takes a binding and an action. It compares display names from `GetInputName`, which uses the same two calls that the rows use today. Comparing the names means that the mark follows exactly what the player reads: two rows that look alike are marked alike. It also spares me one comparison for keys and another for button numbers. A binding that is neither keyboard nor joystick yields null and is never marked.

Which actions count matters. The rows are found by the enum name, and an action without a widget is skipped when the page is filled. If the clash test looked at every `ControllerAction`, a row could be marked because of an action that the player cannot see or change there. So `GetInputRow` looks for the same widget in the panel for that kind of device, and both sides of a comparison must have a row. An empty name is ignored too, so two actions with no name do not clash with each other.

Across players, only keyboards are compared. All keyboard players use one physical device, so a key in one binding is the same key in the next. Joystick players are told apart by their controller slot, and the first button on one pad is not the first button on another, although the names are equal. For a joystick the loop therefore looks only at the binding itself. For a keyboard it looks at itself and at every other keyboard in `ControlBindings`.

Take one keyboard player with two listed actions on W and a third on E. Today the rows read "W", "W" and "E". With the new code, the first W row finds the other action under the same name, so it reads "W !", and the second does the same from its side. The E row finds no partner, gets an empty suffix and still reads "E". The action being tested is excluded only when both the binding and the action are the same, so a row never clashes with itself.

Now take two keyboard players who each have a listed action on Space and share nothing else. Today both rebind pages show "Space" and, if the localised name is "Keyboard", both buttons show "Keyboard". Afterwards each page shows "Space !" and each button shows "Keyboard !". If the second player is on a joystick, the first player's page compares only its own actions, so Space stays unmarked, and so does the button as long as nothing else in that binding repeats.

The button labels need a second look at timing. At present they are written only in `LoadGUI`, which was enough while they depended on nothing but the kind of device. A clash can come or go on the rebind page, for instance after a reset, and going back to the controls page is only a change of visible panel. So I move the labelling into `ShowControlNames` and call it both from `LoadGUI` and when `RefreshState` shows the Controls page. Without the second call a button could keep a mark for a clash that is already gone.

Moving the four labels into a loop also removes the four nearly identical pairs of lines. The widgets are named `control0` to `control3` and the players are indexed 0 to 3, so a single counter covers both. The name still comes from `PlayerControls[no].Binding.Name`, as it does now, and only the clash test reads `ControlBindings`. The two lists should describe the same bindings once controls are refreshed, which is worth confirming.

The cost is small. Each marked row means a walk over the actions, repeated for each keyboard in use, with a widget lookup for each one. This happens when a page is shown or the interface is loaded, not on every frame, so I see no reason to keep a table of used inputs. A table would have to be rebuilt after every rebind, reset and change of device, and a stale one would show wrong marks.

Nothing about saving changes. The mark exists only in the widget text, and neither a binding nor its name is modified. The username menu also saves through the static `SaveOptions`, and that method keeps its signature and its body. The new helpers that need widgets are instance methods, so nothing static comes to depend on a loaded layout.

A test should pin down five cases: two listed actions on one key mark both rows, a unique key gets no suffix, two keyboards sharing a key are marked on both pages and both buttons, two joysticks with equal button names in different slots are not marked, and a clash removed by a reset clears the button when the controls page is shown again. It is also worth checking by hand whether the joystick layout has rows for the four directions. If those report one common name, they would be marked although nobody can change them.

@@ -64,6 +64,11 @@
 	/// nothing, so the input that finished a binding is not handled again by the menu.
 	/// </summary>
 	private int noInput;
+	/// <summary>
+	/// Appended to the name of an input that more than one action uses, and to the control button
+	/// of a player who has such an input.
+	/// </summary>
+	private const string SharedInputMark = " !";
 
 	public OptionsMenu(GameBase gameBase, ResourceBank resBank) : base(gameBase, resBank)
 	{
@@ -154,16 +159,7 @@
 		checkHideCursor.Checked = ARPGGame.Instance.HideCursor;
 		CheckboxWidget checkShowGibs = (CheckboxWidget)(Document.GetWidget("showgibs").Children[0]);
 		checkShowGibs.Checked = ARPGGame.Instance.ShowGibs;
-		// The four control buttons show the localised name of each player's current binding, read
-		// from `PlayerControls` indexes 0 to 3.
-		TextWidget control1Button = (TextWidget)(Document.GetWidget("control0").Children[0].Children[0]);
-		control1Button.SetText(LanguageManager.Get(GameBase.Instance.Controls.PlayerControls[0].Binding.Name));
-		TextWidget control2Button = (TextWidget)(Document.GetWidget("control1").Children[0].Children[0]);
-		control2Button.SetText(LanguageManager.Get(GameBase.Instance.Controls.PlayerControls[1].Binding.Name));
-		TextWidget control3Button = (TextWidget)(Document.GetWidget("control2").Children[0].Children[0]);
-		control3Button.SetText(LanguageManager.Get(GameBase.Instance.Controls.PlayerControls[2].Binding.Name));
-		TextWidget control4Button = (TextWidget)(Document.GetWidget("control3").Children[0].Children[0]);
-		control4Button.SetText(LanguageManager.Get(GameBase.Instance.Controls.PlayerControls[3].Binding.Name));
+		ShowControlNames();
 
 		// Shows the panels for the current `oState`, so a reload keeps the user on the same page.
 		RefreshState();
@@ -295,6 +291,8 @@
 				break;
 			case OptionsState.Controls:
 				stateControls.Visible = true;
+				// A rebind or reset may have added or removed a clash since the labels were set.
+				ShowControlNames();
 				break;
 			case OptionsState.Resolution:
 				stateResolution.Visible = true;
@@ -321,7 +319,7 @@
 						if (act != null)
 						{
 							TextWidget keyText = ((TextWidget)act.GetWidget("key"));
-							keyText.SetText(((PlayerKeyboardControlBinding)controlToRebind).ActionToKey(action).ToString());
+							keyText.SetText(GetInputName(controlToRebind, action) + (IsInputShared(controlToRebind, action) ? SharedInputMark : ""));
 						}
 					}
 				}
@@ -342,7 +340,7 @@
 						if (act != null)
 						{
 							TextWidget keyText = ((TextWidget)act.GetWidget("key"));
-							keyText.SetText(((PlayerJoystickControlBinding)controlToRebind).ActionToButtonName(action));
+							keyText.SetText(GetInputName(controlToRebind, action) + (IsInputShared(controlToRebind, action) ? SharedInputMark : ""));
 						}
 					}
 				}
@@ -355,6 +353,81 @@
 				resetButton.Enabled = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Labels the four control buttons with the localised name of each player's current binding,
+	/// marked when any input of that binding is shared.
+	/// </summary>
+	private void ShowControlNames()
+	{
+		for (int no = 0; no < 4; no++)
+		{
+			string label = LanguageManager.Get(GameBase.Instance.Controls.PlayerControls[no].Binding.Name);
+			foreach (ControllerAction action in Enum.GetValues(typeof(ControllerAction)))
+			{
+				if (IsInputShared(ARPGGame.Instance.ControlBindings[no], action))
+				{
+					label += SharedInputMark;
+					break;
+				}
+			}
+			TextWidget controlButton = (TextWidget)(Document.GetWidget("control" + no).Children[0].Children[0]);
+			controlButton.SetText(label);
+		}
+	}
+
+	/// <summary>
+	/// Finds the rebind row of an action for this kind of binding, or null when the layout has none.
+	/// </summary>
+	private Widget GetInputRow(IPlayerControlBinding binding, ControllerAction action)
+	{
+		Widget panel = binding is PlayerKeyboardControlBinding ? stateRebindKeyboard : stateRebindJoystick;
+		return panel.GetWidget(action.ToString());
+	}
+
+	/// <summary>
+	/// The key or button name shown for an action, or null when the binding has no inputs.
+	/// </summary>
+	private static string GetInputName(IPlayerControlBinding binding, ControllerAction action)
+	{
+		if (binding is PlayerKeyboardControlBinding keyboard)
+		{
+			return keyboard.ActionToKey(action).ToString();
+		}
+		return (binding as PlayerJoystickControlBinding)?.ActionToButtonName(action);
+	}
+
+	/// <summary>
+	/// True when another action uses the same input as this one, in the same binding or in another
+	/// player's keyboard binding. Only actions with a row on the rebind page are compared, so a
+	/// mark never points at something the player cannot see there.
+	/// </summary>
+	private bool IsInputShared(IPlayerControlBinding binding, ControllerAction action)
+	{
+		string input = GetInputName(binding, action);
+		if (string.IsNullOrEmpty(input) || GetInputRow(binding, action) == null)
+		{
+			return false;
+		}
+
+		foreach (IPlayerControlBinding other in ARPGGame.Instance.ControlBindings)
+		{
+			// Keyboard players share one device; joystick players each have their own slot.
+			if (other != binding && !(binding is PlayerKeyboardControlBinding && other is PlayerKeyboardControlBinding))
+			{
+				continue;
+			}
+			foreach (ControllerAction otherAction in Enum.GetValues(typeof(ControllerAction)))
+			{
+				bool isSelf = other == binding && otherAction == action;
+				if (!isSelf && GetInputRow(other, otherAction) != null && GetInputName(other, otherAction) == input)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
